When a LightsOn round summary is cancelled while a timefreeze powerup is being announced, the powerup sequence ignores the cancellation. It plays to the end, including the closing pause, and holds up the summary's exit.

Cancelling should stop that sequence promptly and leave nothing behind: no reward item left undisposed or in the announce placeholder, and the announce object back in its default state. The same tidy-up should happen if the sequence fails part way. Once cancelled, no further reward should start, not even the first. An uninterrupted summary must look and behave as it does today.

The powerup animation is one long Sequence: reset the announce object, put the reward item into its placeholder, play "show", take the item out, fly it with WinBlinkFlyAction, dispose it, play the accrued reward animation, return to "default", then sit through an empty interval of 120. It is handed to ActionUtils.StartActionAsync with only the view content's frame pulse. The comment above that call says outright that the state's CancellationToken is not passed, so nothing that happens to the token can reach the sequence.

The loop in ShowRewardsAsync makes this worse. It awaits Task.WhenAll on the counter and the animation, and only then looks at CancellationToken.IsCancellationRequested. For a powerup, the summary therefore cannot leave until every step has run, the final interval included. The check is correct in itself, but it sits behind a task that does not listen.

Passing the token is the obvious first move, but on its own it swaps one fault for another. All the cleanup lives inside the sequence as steps: the RemoveChild call, the Dispose call and the return to "default" happen only if the sequence gets that far. If I stop it during "show", the item stays inside "item_ph" undisposed, and the announce object stays in "show". So cancellation and cleanup have to arrive together, and the cleanup has to live somewhere that runs whichever way the sequence ends.

That points to making PlayFlyPowerupAnimationAsync an async method that awaits the sequence inside a try, with the tidying in a finally. I do not know for certain whether StartActionAsync completes quietly or throws when its token is cancelled. A finally covers both, and it also covers a step that fails with an ordinary exception. If it does throw on cancellation, the exception travels through Task.WhenAll to whoever awaits ShowRewardsAsync; the other reward animations probably behave that way already, but that is worth checking.

I considered splitting the sequence into several awaited stages, with a token check between them. It reads nicely, but each await may resume on a later frame. The item could then vanish briefly between leaving the placeholder and starting its flight, or linger at its destination before being disposed. A normal run has to look the same as now, so I keep one Sequence with the same steps in the same order and let the finally deal only with what was not reached.

For that to work, the cleanup has to know how far things got. On a normal run the item is detached and disposed in the middle of the sequence, and the finally must not do either a second time. I keep three local flags: whether the item is in the placeholder, whether it has been released, and whether the announce object has been reset. Small local functions own those flags, and both the sequence steps and the finally call the same functions, so there is only one definition of each cleanup action.

Local functions suit this better than separate private methods. The reward item and the flags belong to one run of one powerup, while the announce object, with the placeholder inside it, is shared by every powerup. Putting the flags in fields would let one run's state leak into the next.

Take two powerups, with cancellation arriving while the first is in "show". Under the present lines, the first still flies, is disposed, accrues, returns to "default" and waits out the 120 interval; only then does the check return, before the second. Under the new lines the sequence is given the token, so it should end during "show". At that point the item is attached and not released, so the finally removes it from "item_ph", disposes it and puts the announce object back to "default". The second powerup never starts.

If cancellation lands during WinBlinkFlyAction instead, the item has already left the placeholder, so the attached flag is false and RemoveChild is skipped; the item is simply disposed. Today's sequence also calls only Dispose straight after the flight, so the end state matches. If it lands during the closing interval, both the release and the reset have already happened and the finally does nothing. That matters because sending the object to "default" again on every normal run could restart that state visibly.

The position of the loop's check needs attention too. At the bottom of the loop it protects every reward but the first. With a token that is already cancelled and one reward in SummaryRewards, the present lines call UpdateCounterAsync(1) and start the animation before noticing. With the check at the top, neither happens. Nothing is lost by moving it: after the last reward the method ends anyway, and between rewards the top of the next pass is the same moment as the bottom of the previous one.

I also move the creation of the reward item below the lookup of the win component and the fly parameters. At present it is created first, so a failure in GetComponent or GetAccrueRewardsFlyParams would leave it with no owner. Creating it last, just before the try, shrinks that gap. Building the Sequence goes inside the try, because it calls CreateAccuredRewardAnimation and that could fail as well.

One thing I cannot settle from this method is how the view behaves when the whole screen is being torn down. If cancellation comes with the disposal of the view, the reset in the finally may touch an announce object that is already gone. Most likely the token is cancelled before the nodes go away, but the order should be confirmed. In a similar way, whatever WinBlinkFlyAction does to the win component when it is stopped halfway is that action's own business and deserves a look on screen.

The frame pulse stays as it is: the sequence still runs on View.Content.GetFramePulse(), now with the token as a third argument. The class keeps its constructor, which matters because LightsOnModule registers LightsOnState and LightsOnStateFactory takes a Func from LightsOnStateParameters to it. The file header and the comment on the state names also need to mention interruption, since the return to "default" is no longer only the last act of a completed sequence.

Tests should pin four things. A full powerup run disposes the item exactly once, before the accrued reward animation, and ends in "default". Cancelling during "show" leaves the placeholder empty, the item disposed and the object in "default", without the accrued animation playing. Cancelling during the flight disposes the item without a second RemoveChild. And a token cancelled beforehand starts neither a counter update nor an animation for any reward.

@@ -3,9 +3,11 @@
  * ShowRewardsAsync walks the SummaryRewards list held in its parameters one reward at a time. For
  * each reward it runs a counter update alongside an animation chosen by reward type, and waits for
  * both before moving on. Time-charge and prize-pool rewards fly a collection view sized to the mod
- * view's collection placeholder. Timefreeze powerups play an announce-then-blink sequence. Any
- * other type uses the factory's generic accrued fly animation. ShowModViewAsync plays the summary
- * sound and shows the state view and mod view together.
+ * view's collection placeholder. Timefreeze powerups play an announce-then-blink sequence that
+ * stops on cancellation and always cleans up its reward view and the shared announce object. Any
+ * other type uses the factory's generic accrued fly animation. No reward is started once the state
+ * is cancelled. ShowModViewAsync plays the summary sound and shows the state view and mod view
+ * together.
  */
 using BB.Assets;
 using BB.Bingo.Common.Actions;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Animator state names on the announce object: the sequence resets to "default", waits
-        /// through "show", then returns to "default".
+        /// through "show", then returns to "default". An interrupted sequence is returned to
+        /// "default" as well, because the object is shared by all powerups.
         /// </summary>
         private const string ShowState = "show";
         private const string DefaultState = "default";
@@ -73,6 +76,13 @@
 
             foreach (var reward in summaryRewards)
             {
+                // Checked before every reward, the first one included, so that neither a counter
+                // update nor an animation is started for a summary that is already cancelled.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The counter update is started with the total count on every iteration. For three
                 // summary rewards, each of the three passes calls UpdateCounterAsync(3).
                 var accuredRewards = new List<Task>
@@ -100,13 +110,6 @@
                 // Waiting on both tasks before the next iteration makes rewards play strictly one
                 // after another. An empty SummaryRewards list plays nothing and returns at once.
                 await Task.WhenAll(accuredRewards);
-
-                // Cancellation is checked only after the current reward's counter and animation
-                // have both finished.
-                if (CancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
             }
         }
 
@@ -158,39 +161,103 @@
             }
         }
 
-        private Task PlayFlyPowerupAnimationAsync(RewardModel reward)
+        /// <summary>
+        /// Announces one powerup, flies it to its win component and accrues it. Whether the run
+        /// completes, is cancelled or fails, the fly view ends up disposed and the announce object
+        /// ends up in its default state.
+        /// </summary>
+        private async Task PlayFlyPowerupAnimationAsync(RewardModel reward)
         {
             // The one announce object is reused for every powerup, so its position is reset to the
             // reward type's start point each time.
             var animObject = View.AnnounceRewardAnimationObject;
             animObject.TransformModel.Position = View.GetFlyRewardStartPoint(reward.Type);
             var animPlaceholder = (ContainerNode)animObject["item_ph"];
-            var rewardFlyView = _rewardItemsFactory.CreateCurrencyRewardView(reward.Type, -1);
             var startPosition = View.GetFlyRewardStartPoint(reward.Type);
             var winViewComponent = View.GetComponent(reward.Type);
             var endPosition = winViewComponent.RewardPosition;
             var accuredRewardParams = RoundSummaryAnimationsUtils.GetAccrueRewardsFlyParams(startPosition, endPosition, View, reward.Type, true);
 
-            // Order matters here. The object is reset, the fly view is added to "item_ph" and
-            // "show" plays. The view is then detached from the placeholder before
-            // WinBlinkFlyAction moves it to the win component's position. It is disposed only
-            // after that fly, followed by the accrued reward animation, a return to "default" and
-            // a closing 120 empty interval.
-            var action = new Sequence(
-                StateUtils.ChangeStateAndWait(animObject, DefaultState),
-                new FuncIntervalAction(() => animPlaceholder.AddWithScaling(rewardFlyView), true),
-                StateUtils.ChangeStateAndWait(animObject, ShowState),
-                new FuncIntervalAction(() => animPlaceholder.RemoveChild(rewardFlyView), true),
-                new WinBlinkFlyAction(rewardFlyView, winViewComponent, View, _soundPlayer, accuredRewardParams),
-                new FuncIntervalAction(() => rewardFlyView.Dispose(), true),
-                _animationsFactory.CreateAccuredRewardAnimation(reward, View, RoundSummaryContext),
-                new FuncIntervalAction(() => StateUtils.ToState(animObject, DefaultState), true),
-                new Monosyne.Actions.Interval.EmptyIntervalAction(120)
-            );
-
-            // This sequence runs on the view content's frame pulse and is started without the
-            // state's CancellationToken.
-            return ActionUtils.StartActionAsync(action, View.Content.GetFramePulse());
+            // The fly view is created last, so that a failure in the lookups above cannot leave it
+            // without an owner.
+            var rewardFlyView = _rewardItemsFactory.CreateCurrencyRewardView(reward.Type, -1);
+
+            // These flags record how far the sequence got. The cleanup below relies on them to do
+            // only what the sequence itself has not done yet.
+            var isInPlaceholder = false;
+            var isFlyViewReleased = false;
+            var isAnnounceReset = false;
+
+            void AttachFlyView()
+            {
+                animPlaceholder.AddWithScaling(rewardFlyView);
+                isInPlaceholder = true;
+            }
+
+            void DetachFlyView()
+            {
+                if (!isInPlaceholder)
+                {
+                    return;
+                }
+
+                isInPlaceholder = false;
+                animPlaceholder.RemoveChild(rewardFlyView);
+            }
+
+            void ReleaseFlyView()
+            {
+                if (isFlyViewReleased)
+                {
+                    return;
+                }
+
+                isFlyViewReleased = true;
+                DetachFlyView();
+                rewardFlyView.Dispose();
+            }
+
+            void ResetAnnounceObject()
+            {
+                if (isAnnounceReset)
+                {
+                    return;
+                }
+
+                isAnnounceReset = true;
+                StateUtils.ToState(animObject, DefaultState);
+            }
+
+            try
+            {
+                // Order matters here. The object is reset, the fly view is added to "item_ph" and
+                // "show" plays. The view is then detached from the placeholder before
+                // WinBlinkFlyAction moves it to the win component's position. It is disposed only
+                // after that fly, followed by the accrued reward animation, a return to "default"
+                // and a closing 120 empty interval.
+                var action = new Sequence(
+                    StateUtils.ChangeStateAndWait(animObject, DefaultState),
+                    new FuncIntervalAction(() => AttachFlyView(), true),
+                    StateUtils.ChangeStateAndWait(animObject, ShowState),
+                    new FuncIntervalAction(() => DetachFlyView(), true),
+                    new WinBlinkFlyAction(rewardFlyView, winViewComponent, View, _soundPlayer, accuredRewardParams),
+                    new FuncIntervalAction(() => ReleaseFlyView(), true),
+                    _animationsFactory.CreateAccuredRewardAnimation(reward, View, RoundSummaryContext),
+                    new FuncIntervalAction(() => ResetAnnounceObject(), true),
+                    new Monosyne.Actions.Interval.EmptyIntervalAction(120)
+                );
+
+                // This sequence runs on the view content's frame pulse and stops when the state is
+                // cancelled.
+                await ActionUtils.StartActionAsync(action, View.Content.GetFramePulse(), CancellationToken);
+            }
+            finally
+            {
+                // After a complete run both calls do nothing. After a cancelled or failed one they
+                // take over the steps that the sequence did not reach.
+                ReleaseFlyView();
+                ResetAnnounceObject();
+            }
         }
     }
 }
